CategoryCharSelector can only narrow a selection. A character has to satisfy every filter that is set, so a simple rule such as "a to z, plus the underscore" cannot be expressed: the range rejects the underscore, and listing it as an include character restricts the selection further instead of widening it. Callers should be able to name individual characters that are accepted even though the category, include or range filters would turn them away. Characters that are explicitly excluded must stay rejected. Selectors that do not use this must behave exactly as they do today.

Select works as a pure conjunction. Each filter that is set gets a chance to return false, and the comment over the character lists says it outright: all filters must pass, and any failing test rejects the character. That suits narrowing, but there is no way to say "this group, and also these few characters". The include list looks like the place for it, yet it is one more restriction: a character that is not in the list is rejected, whatever the other filters think of it.

A concrete case is a selector with minimum 97 and maximum 122, meaning a to z, that should also take the underscore. The underscore has code 95, and the bounds are inclusive code point bounds, so it falls below the minimum and Select returns false. Adding "_" as include characters makes things worse: 'm', code 109, passes the range but is missing from the list, while the underscore is in the list but fails the range, so nothing is selected at all.

The tempting shortcut is to let the include list override the other filters. I don't want that, because its present meaning is a restriction and callers depend on it: the host selectors and the accepted characters for entry paths are built from an include list alone and need everything outside it refused. A separate set of additional characters keeps that meaning intact. Widening the range to 95 is no answer either, since it would also let in the backtick at 96.

The one real decision is what happens when a character is both additional and excluded. I let the exclusion win. An exclude list is the most explicit refusal this class offers, and someone who reuses a selector's settings and adds an exclusion should not find it silently overruled. To get that, the exclude list check moves to the top of Select, the additional check follows it and returns true on a match, and the category, include and range tests come after. Since all those tests only ever return false, running the exclude list earlier does not alter the outcome for a selector without additional characters.

With the additional character "_" and the range 97 to 122, the underscore now gives true before the range is looked at. 'm' still gives true by passing the range, and '{', code 123, still gives false. If "_" is also in the exclude characters, the answer is false, as before. An empty additional string yields an empty array and changes nothing, and additional characters on a selector with no other filter have no effect, because everything not excluded is selected there anyway.

The existing lists can each be given as a string or as a UnicodeChar array, with the string taking priority, so the new one should accept both forms. That would mean a third copy of a nested conditional that is already hard to read. I put the rule into one small private helper, CreateChars, and use it for all three lists. It keeps the important detail that null for both forms stays null, which for the include list means no restriction and not an empty list that matches nothing.

The constructor parameters go at the end and default to null. Calls that pass all eight present arguments by position keep compiling, and so do calls that name includeChars. The signature does change in compiled form, though, so any assembly built against the old constructor has to be rebuilt; that probably happens anyway within one solution, but it should be checked if the library is shipped separately. A read-only AdditionalChars property matches the way the other settings are exposed.

Tests should pin down the range example with and without the additional underscore, an additional character that is missing from the include list, and the conflict where exclusion wins. One more should pass both the string and the array and confirm that the string is used, and another should confirm that a selector with only an include list still refuses everything outside it.

@@ -15,6 +15,7 @@
     private readonly int? charMaximum;
     private readonly ImmutableArray<UnicodeChar>? includeChars;
     private readonly ImmutableArray<UnicodeChar>? excludeChars;
+    private readonly ImmutableArray<UnicodeChar>? additionalChars;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CategoryCharSelector" /> class.
@@ -27,17 +28,31 @@
     /// <param name="excludeChars">The exclude characters.</param>
     /// <param name="includeUnicodeChars">The include Unicode chars.</param>
     /// <param name="excludeUnicodeChars">The exclude Unicode chars.</param>
+    /// <param name="additionalChars">The characters to select even if the category, include or range filters reject them.</param>
+    /// <param name="additionalUnicodeChars">The additional characters as Unicode chars.</param>
     public CategoryCharSelector(UnicodeCategory? excludeCategory = null, UnicodeCategory? includeCategory = null,
-        int? minimum = null, int? maximum = null, string includeChars = null, string excludeChars = null, UnicodeChar[] includeUnicodeChars = null, UnicodeChar[] excludeUnicodeChars = null)
+        int? minimum = null, int? maximum = null, string includeChars = null, string excludeChars = null, UnicodeChar[] includeUnicodeChars = null, UnicodeChar[] excludeUnicodeChars = null,
+        string additionalChars = null, UnicodeChar[] additionalUnicodeChars = null)
     {
         this.excludeCategory = excludeCategory;
         this.includeCategory = includeCategory;
         charMinimum = minimum;
         charMaximum = maximum;
-        // A string of include characters takes priority over the UnicodeChar array; when both are
-        // null the filter stays null, which means "no restriction", not "match nothing".
-        this.includeChars = includeChars == null ? includeUnicodeChars == null ? null : ImmutableArray.Create(includeUnicodeChars) : includeChars.GetUnicodeChars().ToImmutableArray();
-        this.excludeChars = excludeChars == null ? excludeUnicodeChars == null ? null : ImmutableArray.Create(excludeUnicodeChars) : excludeChars.GetUnicodeChars().ToImmutableArray();
+        this.includeChars = CreateChars(includeChars, includeUnicodeChars);
+        this.excludeChars = CreateChars(excludeChars, excludeUnicodeChars);
+        this.additionalChars = CreateChars(additionalChars, additionalUnicodeChars);
+    }
+
+    // A string of characters takes priority over the UnicodeChar array; when both are null the
+    // result stays null, which means "not set". For the include characters that is "no
+    // restriction", not "match nothing".
+    private static ImmutableArray<UnicodeChar>? CreateChars(string chars, UnicodeChar[] unicodeChars)
+    {
+        if (chars != null)
+            return chars.GetUnicodeChars().ToImmutableArray();
+        if (unicodeChars != null)
+            return ImmutableArray.Create(unicodeChars);
+        return null;
     }
 
     /// <summary>
@@ -89,12 +104,27 @@
     public ImmutableArray<UnicodeChar>? ExcludeChars => excludeChars;
 
     /// <summary>
+    /// Gets the additional chars, which are selected even if the category, include or range
+    /// filters reject them. Exclude chars take priority over them.
+    /// </summary>
+    /// <value>
+    /// The additional chars.
+    /// </value>
+    public ImmutableArray<UnicodeChar>? AdditionalChars => additionalChars;
+
+    /// <summary>
     /// Selects the specified character.
     /// </summary>
     /// <param name="c">The character.</param>
     /// <returns></returns>
     public override bool Select(UnicodeChar c)
     {
+        // An excluded character is rejected even when it is also an additional one.
+        if (ExcludeChars != null && ExcludeChars.Value.Contains(c))
+            return false;
+        // Additional characters bypass all the filters below.
+        if (AdditionalChars != null && AdditionalChars.Value.Contains(c))
+            return true;
         UnicodeCategory? category = null;
         if (ExcludeCategory != null)
         {
@@ -111,10 +141,8 @@
             if (!IncludeCategory.Value.HasAny(category.Value))
                 return false;
         }
-        // All filters must pass; any failing test rejects the character. With no filters set,
-        // every character is selected.
-        if (ExcludeChars != null && ExcludeChars.Value.Contains(c))
-            return false;
+        // Any other character must pass all filters; any failing test rejects it. With no filters
+        // set, every character is selected.
         if (IncludeChars != null && !IncludeChars.Value.Contains(c))
             return false;
         // Minimum and maximum are inclusive code point bounds.
